When the folder snapshot is taken, each folder gets a version, but nothing says whether that version is the folder's own or just the application build version used as a stand-in. A missing version.json, an empty one, one without settings.version and one with an unparsable value all look the same, and the rejected text is lost. Each folder's result should state how its version was determined and give the version text found in the file, so that update code can tell a genuine version from a fallback. The versions reported today, and the exception for invalid JSON, must stay as they are.

The version of a folder is decided in tryReadVersionFromFolder. It looks for version.json, reads it as UTF-8, parses it with JObject.Parse, selects settings.version and passes the text to Version.TryParse. Only if all of that succeeds does it return the parsed version. Every other path that does not throw falls through the nested ifs to one final return of ProducerAssemblyInformation.ApplicationBuildVersion, and processFolder stores whatever comes back in HasVersion.

The cause of the problem is that the return type is a bare Version. At the moment of the fallback the method knows exactly why it is falling back, but it has no way to say so. The summary on HasVersion even admits that the value is one of two different things, and a consumer that receives the object cannot find out which one it has.

Comparing HasVersion with the application build version from outside is no substitute. A folder whose version.json happens to declare the same number as the build would be taken for a fallback, although its version is genuine. Reading version.json a second time in the consumer would work, but it would duplicate the parsing rules and would touch the disk after the snapshot, whereas the header comment says that all disk reads happen during the call.

So the information has to come out of the method that already has it. I want an enum, GenericFolderVersionOrigin, with one value for a version taken from the file and one for each of the four reasons for a fallback: no file, an empty file, no usable entry, and an entry that does not parse. A single boolean would answer the first question, but it would treat a folder that never had a version.json like one whose version.json contains a typing error, and those two need different reactions.

The enum starts with Unknown, so that this is the default value. GenericFolderInformation has public setters, and an instance that is created without setting the origin should not claim that its version came from a file. The scan itself never produces Unknown, because every path that returns from tryReadVersionFromFolder returns one of the other five values.

Beside the origin I also want the text itself, as DeclaredVersion. For an entry that does not parse, the text is the useful part, because it shows what somebody has to correct. It is null if there is no version.json, if the file is empty, or if the entry is absent or a JSON null. If the entry is an empty string, DeclaredVersion is that empty string, while the origin is VersionEntryMissing, because the present code already treats null and empty text alike through String.IsNullOrEmpty.

For the method there are two obvious shapes. It could keep returning the Version and hand out the origin through an out parameter, but then the build version would have to be returned in four places. I prefer to return the origin and to hand out the version and the text. The method then reports only what the file says, and the fallback stands once in processFolder as version ?? ProducerAssemblyInformation.ApplicationBuildVersion. Out parameters also match the Version.TryParse call that is already there, and they need no extra result class.

That null-coalescing expression relies on version being null whenever the origin is not VersionFile. The method sets it to null at the start, which covers the three early returns. In the last case Version.TryParse assigns the out argument itself, and on failure it assigns null. This is easy to overlook, so a short comment belongs next to that call.

Take a version.json that contains {"settings":{"version":"2.x"}}, and assume an application build version of 9.4.0. Under the present lines Version.TryParse fails, the method falls through and HasVersion is 9.4.0, with no trace of "2.x". Under the new lines HasVersion is still 9.4.0, but VersionOrigin is VersionEntryInvalid and DeclaredVersion is "2.x". An entry of "2" behaves the same way, since Version needs at least a major and a minor part.

With {"settings":{"version":"2.1.0"}} both the present and the new lines give a HasVersion of 2.1.0, and the new lines add VersionFile and "2.1.0". If the file declares "9.4.0" instead, HasVersion equals the build version of this example, and the origin VersionFile shows that the number belongs to the folder. A folder without version.json also reports 9.4.0, but with VersionFileMissing and a null DeclaredVersion.

The failure behaviour must not shift. Content that is not valid JSON makes JObject.Parse throw today, and so does a file that holds only whitespace, because String.IsNullOrEmpty does not catch whitespace. It is tempting to add another origin for broken JSON, but that would turn an exception into a silent fallback, which is a different decision. The parse call therefore stays unguarded, and the part of the method comment that describes this remains true.

In processFolder the version has to be read before the object initializer, because the returned origin and the out variables feed three properties. This does not change the order in which problems surface. Within the initializer only the assignment of FolderPath comes before the version read today, and that cannot fail. The relative path and the file list are still computed after the version.

Several comments have to move with the code. The method summary says that the method falls back to the build version, which will no longer be its job, so it has to describe the returned origin and both out parameters instead. The file header lists what is recorded for each folder and should mention how the version was determined. The summary on HasVersion stays correct. Existing readers of the four present properties are unaffected, since the new properties only add to the type. If instances are serialized somewhere, two more members would appear in the output. That is probably not the case for a type that carries a ZlpDirectoryInfo, but it still has to be checked.

A test should build one folder per case and check all three values together: no file, a file of zero length, {}, an empty version string, "2.x" and "2.1.0". For the first five, HasVersion must equal ProducerAssemblyInformation.ApplicationBuildVersion, each with its own origin, except that {} and the empty version string share VersionEntryMissing. The cases {} and the empty string should also pin down the difference between a null and an empty DeclaredVersion. One more case should use the build version's own text as the entry and expect VersionFile, and a file with only whitespace should still throw.

@@ -2,8 +2,9 @@
  * Collects a snapshot of selected application folders: the fixed list of known folders plus every
  * direct subfolder of the packaging folder, minus five excluded folders, and only those that
  * exist. For each folder it records the folder itself, its path relative to the packaging folder,
- * a version read from its version.json (or the application build version) and the size and write
- * time of every file in its subtree. ReadAllFolderInformations is the entry point, and
+ * a version read from its version.json (or the application build version), how that version was
+ * determined, and the size and write time of every file in its subtree.
+ * ReadAllFolderInformations is the entry point, and
  * processFolder combines the results of getFileInfos and tryReadVersionFromFolder. Both levels are
  * turned into arrays, so all disk reads happen during the call rather than on later enumeration.
  */
@@ -31,6 +32,16 @@
 		/// application build version.
 		/// </summary>
 		public Version HasVersion { get; set; }
+		/// <summary>
+		/// Tells whether HasVersion is the folder's own version and, if not, why the application
+		/// build version was used instead.
+		/// </summary>
+		public GenericFolderVersionOrigin VersionOrigin { get; set; }
+		/// <summary>
+		/// The text of settings.version as read from the folder's version.json, even when it does
+		/// not parse as a Version. Null when there is no such file, no content or no such entry.
+		/// </summary>
+		public string DeclaredVersion { get; set; }
 		public GenericSingleFileInfo[] FileInfos { get; set; }
 	}
 
@@ -44,6 +55,26 @@
 		/// </summary>
 		public string RelativeFolderPath { get; set; }
 		public string FileName { get; set; }
+	}
+
+	/// <summary>
+	/// Tells how GenericFolderInformation.HasVersion was determined. VersionFile stands for the
+	/// folder's own version, the values after it for a fallback to the application build version.
+	/// </summary>
+	internal enum GenericFolderVersionOrigin
+	{
+		// Default of an instance whose origin was never set; a folder scan does not yield it.
+		Unknown,
+		// settings.version was read from version.json and parsed.
+		VersionFile,
+		// The folder has no version.json.
+		VersionFileMissing,
+		// version.json exists, but has no content.
+		VersionFileEmpty,
+		// settings.version is absent, null or an empty string.
+		VersionEntryMissing,
+		// settings.version has a text that does not parse as a Version.
+		VersionEntryInvalid,
 	}
 
 	internal static class GenericFoldersReadController
@@ -95,10 +126,15 @@
 
 		private static GenericFolderInformation processFolder(IGlobalFolderEnvironment environment, ZlpDirectoryInfo folder)
 		{
+			var versionOrigin = tryReadVersionFromFolder(folder, out Version version, out string declaredVersion);
+
 			return new GenericFolderInformation()
 			{
 				FolderPath = folder,
-				HasVersion = tryReadVersionFromFolder(folder),
+				// version is null whenever the folder has no usable version of its own.
+				HasVersion = version ?? ProducerAssemblyInformation.ApplicationBuildVersion,
+				VersionOrigin = versionOrigin,
+				DeclaredVersion = declaredVersion,
 				RelativeFolderPath = folder.MakeRelativeTo(environment.FolderStorageManager.PackagingFolder),
 				FileInfos = getFileInfos(folder).ToArray(),
 			};
@@ -119,32 +155,39 @@
 		}
 
 		/// <summary>
-		/// Falls back to the build version when the file is missing or empty, when settings.version
-		/// is absent, or when it does not parse as a Version. For example,
-		/// {"settings":{"version":"2.1.0"}} yields 2.1.0 and "2.x" yields the build version.
+		/// Reads settings.version from the folder's version.json and returns how that went. version
+		/// is null for every result except VersionFile; the fallback is left to the caller.
+		/// declaredVersion is the text of the entry, or null when there is none. For example,
+		/// {"settings":{"version":"2.1.0"}} yields VersionFile and 2.1.0, while "2.x" yields
+		/// VersionEntryInvalid, a null version and "2.x" as declaredVersion.
 		/// Content that is not valid JSON, including whitespace only, makes JObject.Parse throw,
 		/// and that exception is not caught here.
 		/// </summary>
-		private static Version tryReadVersionFromFolder(ZlpDirectoryInfo folderPath)
+		private static GenericFolderVersionOrigin tryReadVersionFromFolder(
+			ZlpDirectoryInfo folderPath,
+			out Version version,
+			out string declaredVersion)
 		{
+			version = null;
+			declaredVersion = null;
+
 			var versionFile = folderPath.CombineFile("version.json");
-			if (versionFile.Exists)
-			{
-				string versionFileContents = versionFile.ReadAllText(Encoding.UTF8);
+			if (!versionFile.Exists)
+				return GenericFolderVersionOrigin.VersionFileMissing;
 
-				if (!String.IsNullOrEmpty(versionFileContents))
-				{
-					var jObj = JObject.Parse(versionFileContents);
-					string ver = jObj.SelectToken("$.settings.version")?.Value<string>();
+			string versionFileContents = versionFile.ReadAllText(Encoding.UTF8);
+			if (String.IsNullOrEmpty(versionFileContents))
+				return GenericFolderVersionOrigin.VersionFileEmpty;
 
-					if (!String.IsNullOrEmpty(ver))
-					{
-						if (Version.TryParse(ver, out Version version))
-							return version;
-					}
-				}
-			}
-			return ProducerAssemblyInformation.ApplicationBuildVersion;
+			var jObj = JObject.Parse(versionFileContents);
+			declaredVersion = jObj.SelectToken("$.settings.version")?.Value<string>();
+			if (String.IsNullOrEmpty(declaredVersion))
+				return GenericFolderVersionOrigin.VersionEntryMissing;
+
+			// TryParse sets version to null when it fails.
+			return Version.TryParse(declaredVersion, out version)
+				? GenericFolderVersionOrigin.VersionFile
+				: GenericFolderVersionOrigin.VersionEntryInvalid;
 		}
 	}
 }
